A chart record keeps its clock time, AM/PM marker, longitude and latitude only as loose parts, so every piece of code that needs a real timestamp or coordinate has to join them by itself and can get noon, midnight or the hemisphere sign wrong. The record should be able to give its local date and time as one value, and its longitude and latitude as signed decimal degrees, east and north positive. Parts that make no valid time or coordinate should be refused with a clear error at that point. Storing and reading the parts must stay as it is, and the zone offset is not applied.

The class is a plain record. Its header says that every property only reads or writes its own private field, that nothing combines or range-checks the parts, and that code needing a full timestamp or coordinate must join them itself. That is honest, but it pushes the one piece of knowledge the record really has, how its parts fit together, out to every user of it.

The joining is not trivial. The comment on the AM/PM marker says the marker is free text and that an hour of 15 with a marker set is stored exactly as given. So a reader of TimeHours and TimeAMPM has to know that 12 with AM is midnight, that 12 with PM is noon, and what to make of an hour that is already on a 24-hour clock. The longitude comment admits minutes of 60 or more, with the hemisphere kept apart as text. Each caller that forgets one of these rules gets a plausible but wrong chart position, which is worse than a failure.

Callers already deal with the pieces by hand. The chart preview compares LongWestEast with "West", checks whether LongMinutes is below 10, and builds its degree text from the separate values. That display code can stay as it is, because it wants text. What is missing is a numeric form, and the record is the natural place for it.

I consider making the setters strict and reject that. The preview fills the record from a database row one property at a time, so a setter that checks an hour against a marker would depend on the order of assignment, and an old row with odd values could stop loading altogether. Storage therefore stays permissive, and the checks run only when somebody asks for a joined value.

I also choose methods rather than read-only properties: GetLocalDateTime, GetLongitude and GetLatitude. They can throw, which is unpleasant in a getter, and if a list of these records is bound to a grid somewhere, extra public properties could turn up as extra columns. I do not know that such a binding exists, but methods avoid the question at no cost.

For the time, I take the day from ChartDate with Date, so that any time inside that DateTime cannot be added on top of the separate hour, minute and second. An empty or null marker means the hour is already on a 24-hour clock. With PM, hours 1 to 11 gain 12 and hours 12 to 23 stay. With AM, 12 becomes 0 and the rest up to 11 stay. An hour of 15 with PM agrees with itself and gives 15:00, while 15 with AM, or 0 with PM, contradicts itself and is refused. Any other marker text is refused too, because guessing could shift a chart by twelve hours.

The hour has to be checked before the marker is applied. Otherwise a stored hour of -3 with PM would turn into 9 and look perfectly valid. TimeSpan would not help either, since it happily accepts 75 minutes and rolls them over into the next hour. So one small helper, CheckedPart, takes a value, its highest allowed number and the name of the property, and throws InvalidOperationException with a message that names the offending part. That exception type fits because no argument is wrong; the state of the record is.

Longitude and latitude share one routine, SignedDegrees, which differs only in the two direction words, the limit, 180 or 90, and the prefix of the property names in its messages. Degrees and minutes are checked separately, and then the sum is checked against the limit, because 180 degrees passes alone and 30 minutes passes alone, yet 180 degrees 30 minutes is not a longitude. Negative degrees are refused as well, since the direction is carried by the text and a minus sign would state it twice. A missing or unknown direction is an error, not a silent east or north. For a west or south value I subtract from zero rather than negate, so that 0 degrees 0 minutes West gives an ordinary zero and not a negative one that might print with a minus sign.

Two example records show the difference. Take a ChartDate of 14 May 1990, TimeHours 3, Timeminutes 20, Timeseconds 0 and TimeAMPM "PM". Today the record only hands those pieces back, and a caller that adds the hour to the date without looking at the marker lands on 03:20. GetLocalDateTime gives 14 May 1990 15:20:00. Take LongDegrees 73, LongMinutes 59 and LongWestEast "West". Today that is two positive ints and a word; GetLongitude gives about -73.9833. With LongMinutes 60 the same record still stores and reads back 60, but GetLongitude throws and says that LongMinutes must be from 0 to 59.

The zone offset I deliberately leave out. Its direction is held apart in _ZonePlusMinus, and the comment does not say which way a set flag points; nor does it forbid negative parts. Turning that into a universal time on a guess would produce exactly the quiet error I want to avoid. The result is therefore local time only, and both the method comment and the zone comment say so. If somebody later confirms the meaning of the flag, a further step can build on the local value.

One assumption needs checking before callers rely on this. The word "West" is what the preview already compares against, so the longitude side is on firm ground, and its opposite is probably "East". For latitude the form takes the text of a combo box, which probably offers "North" and "South", but the entries should be confirmed. I ignore case and outer spaces, and do not accept abbreviations, so a mismatch shows up as an error that quotes the stored text instead of as a wrong sign. Comments also have to follow: the header can no longer say that nothing combines the parts, and the marker and longitude comments should separate what storing allows from what joining refuses.

Tests should pin the clock edges: 12 AM to 0, 12 PM to 12, 11 PM to 23, 15 PM to 15, 15 with no marker to 15, and refusals for 15 AM, 0 PM, 24, -3 PM and 60 minutes. A ChartDate that carries its own time of day should not shift the result. For coordinates they should cover both signs, exactly 180 and 90, one minute beyond each, an empty direction, and zero degrees west. One more test should assign out-of-range parts and read them back unchanged, since loading existing rows depends on it.

@@ -2,8 +2,9 @@
  * Holds one chart record: chart settings, a calendar date, a clock time split into parts, place
  * text, a time-zone offset, and longitude and latitude split into degrees and minutes with
  * separate direction text, plus several flags. Every property only reads or writes its own private
- * field, so nothing normalises, combines or range-checks the parts, and code that needs a full
- * timestamp or coordinate must join them itself.
+ * field, so nothing normalises or range-checks the parts as they are stored. GetLocalDateTime,
+ * GetLongitude and GetLatitude join the parts on request, and throw InvalidOperationException when
+ * the parts do not make a valid time or coordinate.
  */
 using System;
 
@@ -27,8 +28,9 @@
         private int _Timeminutes;
         private int _Timeseconds;
         /// <summary>
-        /// The AM/PM marker is free text and nothing ties it to _TimeHours, so an hour of 15 with a
-        /// marker set is stored exactly as given.
+        /// The AM/PM marker is free text and is not checked against _TimeHours when stored, so an
+        /// hour of 15 with a marker set is kept exactly as given. GetLocalDateTime reads the two
+        /// together: 15 with PM is 15:00, and 15 with AM is refused.
         /// </summary>
         private string _TimeAMPM;
         private string _Type;
@@ -37,13 +39,15 @@
         /// <summary>
         /// The zone offset is split into hours, minutes and seconds as plain ints, with the
         /// direction held apart in _ZonePlusMinus, and nothing here forbids negative parts as well.
+        /// GetLocalDateTime does not apply this offset.
         /// </summary>
         private int _ZoneHours;
         private int _ZoneMinutes;
         private int _ZoneSeconds;
         /// <summary>
         /// Longitude is whole degrees and minutes, for example 73 and 59, with the hemisphere in
-        /// _LongWestEast as text, and no range check stops minutes of 60 or more.
+        /// _LongWestEast as text, and no range check stops minutes of 60 or more from being stored.
+        /// GetLongitude refuses them.
         /// </summary>
         private int _LongDegrees;
         private int _LongMinutes;
@@ -78,6 +82,31 @@
         public int Timeseconds { get { return _Timeseconds; } set { _Timeseconds = value; } }
         public string TimeAMPM { get { return _TimeAMPM; } set { _TimeAMPM = value; } }
         /// <summary>
+        /// Joins the day of ChartDate with the separate hour, minute and second. Any time inside
+        /// ChartDate is dropped, and the result is local time without the zone offset.
+        /// </summary>
+        public DateTime GetLocalDateTime()
+        {
+            int minutes = CheckedPart(_Timeminutes, 59, "Timeminutes");
+            int seconds = CheckedPart(_Timeseconds, 59, "Timeseconds");
+            return _ChartDate.Date.Add(new TimeSpan(HourOfDay(), minutes, seconds));
+        }
+        private int HourOfDay()
+        {
+            int hours = CheckedPart(_TimeHours, 23, "TimeHours");
+            string marker = (_TimeAMPM ?? "").Trim();
+            if (marker.Length == 0)
+                return hours;
+            Boolean isPM = string.Equals(marker, "PM", StringComparison.OrdinalIgnoreCase);
+            if (!isPM && !string.Equals(marker, "AM", StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("TimeAMPM must be AM, PM or empty but is '" + marker + "'.");
+            if (isPM ? hours == 0 : hours > 12)
+                throw new InvalidOperationException("TimeHours " + hours + " does not agree with " + marker + ".");
+            if (isPM)
+                return hours < 12 ? hours + 12 : hours;
+            return hours == 12 ? 0 : hours;
+        }
+        /// <summary>
         /// Inside this class the name Type resolves to this string property rather than
         /// System.Type.
         /// </summary>
@@ -93,6 +122,20 @@
         public int LatDegrees { get { return _LatDegrees; } set { _LatDegrees = value; } }
         public int LatMinutes { get { return _LatMinutes; } set { _LatMinutes = value; } }
         public string LatNorthSouth { get { return _LatNorthSouth; } set { _LatNorthSouth = value; } }
+        /// <summary>
+        /// Longitude in decimal degrees, positive to the east and negative to the west.
+        /// </summary>
+        public double GetLongitude()
+        {
+            return SignedDegrees(_LongDegrees, _LongMinutes, _LongWestEast, "East", "West", 180, "Long");
+        }
+        /// <summary>
+        /// Latitude in decimal degrees, positive to the north and negative to the south.
+        /// </summary>
+        public double GetLatitude()
+        {
+            return SignedDegrees(_LatDegrees, _LatMinutes, _LatNorthSouth, "North", "South", 90, "Lat");
+        }
         public string Category { get { return _Category; } set { _Category = value; } }
         public Boolean Retained { get { return _Retained; } set { _Retained = value; } }
         public Boolean AutoLoad { get { return _AutoLoad; } set { _AutoLoad = value; } }
@@ -103,5 +146,24 @@
         public string sourceRating { get { return _sourceRating; } set { _sourceRating = value; } }
         public string TimeZoneAbbreviation { get { return _TimeZoneAbbreviation; } set { _TimeZoneAbbreviation = value; } }
         public int AlwaysUseTZ { get { return _AlwaysUseTZ; } set { _AlwaysUseTZ = value; } }
+
+        private static double SignedDegrees(int degrees, int minutes, string direction, string positive, string negative, int limit, string prefix)
+        {
+            double value = CheckedPart(degrees, limit, prefix + "Degrees") + CheckedPart(minutes, 59, prefix + "Minutes") / 60.0;
+            if (value > limit)
+                throw new InvalidOperationException(prefix + "Minutes must be 0 at " + limit + " degrees.");
+            string side = (direction ?? "").Trim();
+            if (string.Equals(side, negative, StringComparison.OrdinalIgnoreCase))
+                return 0 - value; // keeps zero free of a minus sign
+            if (!string.Equals(side, positive, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("Direction must be " + positive + " or " + negative + " but is '" + side + "'.");
+            return value;
+        }
+        private static int CheckedPart(int value, int max, string name)
+        {
+            if (value < 0 || value > max)
+                throw new InvalidOperationException(name + " must be from 0 to " + max + " but is " + value + ".");
+            return value;
+        }
     }
 }
